When a lock stays held, the log mentions it once past the threshold and once past the reminder time, then says nothing until release. A lock stuck for an hour therefore looks the same as one that has just had its reminder. Reminders should keep coming for as long as the lock is held, spaced further and further apart so the log is not flooded. Each reminder, and the release line, should say how many reminders were given. Held times should also stay correct when the system clock changes, since long holds can span such a change.

The scan in Run gives every registered lock at most two lines while it is held. The first comes when the held time exceeds LogLockerTimeThresholdInMilliSecond and sets LoggedLevel to 1. The second requires LoggedLevel to be exactly 1 and the held time to exceed LogLockerTimeReminderInMilliSecond, and it sets LoggedLevel to 2. No branch handles level 2, so the entry is still found on every scan and never produces another line.

That silence is the real problem. Someone reading the log during an incident sees a reminder and then nothing, and must search for a RemoveLock line to learn whether the lock is gone. The absence of a line is weak evidence. The longer a lock hangs, the more it matters, yet the less the log says about it.

Take a threshold of 5000 ms, a reminder time of 30000 ms and a lock held for one hour. Today that gives one report soon after 5 s, one reminder soon after 30 s, and a release line at the end. Nearly the whole hour passes without a word. With the new behaviour the reminders come at roughly 30 s, 1, 2, 4, 8, 16 and 32 minutes, which is seven, and the release line then carries a count of 7.

The simplest alternative is to repeat the reminder at the fixed configured interval. With 30000 ms that is about 120 lines per hour for every stuck lock, and when one lock hangs, others probably queue up behind it. Doubling the wait keeps the number of lines logarithmic in the held time: even a full day stays at around a dozen reminders, and each one still adds information because the hold has become twice as long.

I derive the next reminder from the held time at which the last one was given, not from the setting multiplied by a power of two. The power form misbehaves when the setting is very small: with 1 ms, a lock held for ten seconds is already many powers behind and would log on every scan until it caught up. With a setting of zero it would never stop. Doubling the actual held time has neither problem, because after a reminder at 2000 ms the next one waits until the hold passes 4000 ms, whatever the setting says.

The first reminder keeps its present rule: it is compared with the setting and counts from the moment the lock was registered, not from the first report. I therefore keep LoggedLevel moving from 0 to 1 to 2, with 2 now meaning that at least one reminder has been logged. The entry itself remembers when the next reminder is due and how many there have been. No new setting is needed, which also means no existing configuration has to be touched.

The second weakness sits underneath the first. Every held time is the difference of two local DateTime values, and subtracting them takes no account of a daylight saving shift or a corrected clock. This is wrong today, and it matters more once the held time also decides when later reminders fall, because a single false jump would push the next reminder far into the future.

Suppose a lock is registered at 01:59:59 local time and the clock jumps from 02:00 to 03:00. A scan at 03:00:01 computes 3602000 ms although the lock has been held for two seconds, so it reports the lock, and the next scan sends a reminder as well. With elapsed time taken from a Stopwatch the same scan sees about 2000 ms, which is below the 5000 ms threshold, and logs nothing. In the autumn the error goes the other way: the difference can turn negative, and a lock that really is stuck goes unnoticed for up to an hour.

So each entry gets a Stopwatch, started in AddLock right beside DateLock. I keep DateLock because the log lines print it and a reader needs the wall-clock moment to match against other logs; it just no longer takes part in any arithmetic. Reading Elapsed from the watchdog thread while the releasing thread may read it too is safe here, since nobody stops or restarts the watch after it is created. Using UTC times would cure the daylight saving case but not a corrected clock, so I prefer the Stopwatch.

Inside the scan I compute the held time once per entry in the query and carry it along, so the threshold check, the reminder check and the printed totalTime all use the same number. At present the first report prints a value based on the start of the scan while the reminder calls System.DateTime.Now again, so the two lines do not even measure alike. Moving the two log calls into their own methods leaves the loop showing just the decision: first report, reminder due, or nothing.

The log text needs some care, because someone may search or parse it. All present fields keep their names and order, and totalTime remains a number of milliseconds. The reminder line and the RemoveLock line each gain one field at the very end, CountReminders. The first report gains nothing, since its count would always be zero. A lock that was reported but never reminded shows a count of 0 on release, and a short hold still produces no release line at all because LoggedLevel is 0.

One race stays as it is. A lock can be released while the scan is about to log it, so a line can land just after the release line, or a first report can appear with no release line following it. Holding a monitor on the entry during logging would close that gap, but the releasing thread would then wait on the watchdog's log write, and if the logger itself takes a tracked lock the two could block each other. I would not accept that risk in code that exists to diagnose hung locks.

For callers nothing changes. AddLock still returns a Guid, and the RemoveLock calls in SbfLocker and UbiHttpApplication keep passing that id. SbfLogLockItem is public, so I only add properties to it and leave the existing ones in place. The comments describing the scan, the levels and the entry have to follow, because the worked example currently promises that nothing more is logged after the reminder.

A test should pin down the timing rule first: at level 1 an entry is due only once the held time exceeds the setting, and after a reminder at 30500 ms it is not due at 61000 ms but is due just above it. It should also check that a very small reminder setting does not give a line on every scan, that the count rises by one per reminder, and that the release line shows that same count. The clock case is harder to automate, but it is enough to confirm that changing DateLock on an entry no longer affects when it is reported or what totalTime says.

@@ -2,11 +2,14 @@
  * Keeps a registry of currently held locks so that long holds get logged while they are still
  * held. AddLock stores the message, local time, request URL and an optional stack under a new
  * Guid, and RemoveLock drops the entry. A background thread, started on the first registry access,
- * scans every second. It logs each entry once when it passes the threshold and once more when it
- * passes the reminder time. An entry's LoggedLevel moves only from 0 to 1 to 2.
+ * scans every second. It logs each entry once when it passes the threshold, once more when it
+ * passes the reminder time, and again each time the held time has doubled since the last reminder.
+ * Held times come from a Stopwatch, so changes of the system clock do not affect them.
+ * An entry's LoggedLevel moves only from 0 to 1 to 2.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Web;
@@ -18,6 +21,10 @@
         private static ConcurrentDictionary<Guid, SbfLogLockItem> _dictionaryLock;
         private static Thread _threadLog;
 
+        // After a reminder, the next one waits until the held time has grown by this factor. The
+        // number of lines for a stuck lock then grows only logarithmically with the held time.
+        private const double ReminderGrowthFactor = 2;
+
         /// <summary>
         /// The first access, from AddLock, RemoveLock or Run, creates the dictionary and starts the
         /// scanning thread.
@@ -47,6 +54,19 @@
             _threadLog.Start();
         }
 
+        /// <summary>
+        /// For an entry that already had its first report. The first reminder follows the
+        /// configured time, later ones follow the time set by the previous reminder.
+        /// </summary>
+        private static Boolean IsReminderDue(SbfLogLockItem item, double heldTime)
+        {
+            if (item.LoggedLevel == 1)
+            {
+                return heldTime > SbfCoreConfigContainer.LogLockerTimeReminderInMilliSecond;
+            }
+            return heldTime > item.NextReminderInMilliSecond;
+        }
+
         public static Guid AddLock(string message, bool sbfLocker = false)
         {
             // Guid.Empty stands for "not registered". RemoveLock returns at once for it, so
@@ -56,7 +76,9 @@
             Guid id = Guid.NewGuid();
             SbfLogLockItem item = new SbfLogLockItem();
             item.Message = message;
+            // DateLock is only printed. Every held time is read from HeldTime.
             item.DateLock = System.DateTime.Now;
+            item.HeldTime = Stopwatch.StartNew();
             item.LoggedLevel = 0;
             try
             {
@@ -89,12 +111,13 @@
             // Only entries the watchdog already reported get a removal line, so short holds leave
             // no log at all.
             if (item.LoggedLevel == 0) return;
-            System.DateTime DateNow = System.DateTime.Now;
+            double heldTime = item.HeldTime.Elapsed.TotalMilliseconds;
 
             UbiLog.Info("SbfLocktime", "", "GuidLock:" + id + ";RemoveLock;" + item.Message +
                     ";CountLocks:" + DictionaryLock.Count +
-                    ";totalTime:" + (DateNow - item.DateLock).TotalMilliseconds +
-                    ";DateLock:" + item.DateLock);
+                    ";totalTime:" + heldTime +
+                    ";DateLock:" + item.DateLock +
+                    ";CountReminders:" + item.ReminderCount);
         }
 
         /// <summary>
@@ -105,38 +128,25 @@
         {
             while (_threadLog.IsAlive)
             {
-                System.DateTime DateNow = System.DateTime.Now;
                 // Example: threshold 5000 ms and reminder 30000 ms. A lock held for 6 s is logged
-                // and set to level 1, it gets the reminder at 31 s and level 2, and nothing more
-                // after that. The reminder time counts from DateLock, not from the first report.
+                // and set to level 1. If it gets the first reminder and level 2 at 30.5 s, the next
+                // reminders come soon after 61 s, 122 s and so on until the lock is removed. The
+                // reminder time counts from the registration, not from the first report.
                 var lockDetected = from x in DictionaryLock
-                                   where (DateNow - x.Value.DateLock).TotalMilliseconds >
+                                   let heldTime = x.Value.HeldTime.Elapsed.TotalMilliseconds
+                                   where heldTime >
                                     SbfCoreConfigContainer.LogLockerTimeThresholdInMilliSecond
-                                   select x;
-
-                foreach (var item in lockDetected)
+                                   select new { Id = x.Key, Item = x.Value, HeldTime = heldTime };
+
+                foreach (var detected in lockDetected)
                 {
-                    if (item.Value.LoggedLevel == 0)
+                    if (detected.Item.LoggedLevel == 0)
                     {
-                        UbiLog.Info("SbfLocktime", "", "GuidLock:" + item.Key + ";" + item.Value.Message +
-                            ";CountLocks:" + DictionaryLock.Count +
-                            ";totalTime:" + (DateNow - item.Value.DateLock).TotalMilliseconds +
-                            ";DateLock:" + item.Value.DateLock +
-                            ";Request:" + item.Value.UrlRequest +
-                            ";" + item.Value.StackTrace);
-
-                        item.Value.LoggedLevel = 1;
+                        LogFirstReport(detected.Id, detected.Item, detected.HeldTime);
                     }
-                    else if ((item.Value.LoggedLevel == 1) &&
-                        (DateNow - item.Value.DateLock).TotalMilliseconds >
-                        SbfCoreConfigContainer.LogLockerTimeReminderInMilliSecond)
+                    else if (IsReminderDue(detected.Item, detected.HeldTime))
                     {
-                        UbiLog.Info("SbfLocktime", "", "GuidLock:" + item.Key + ";Reminder;" + item.Value.Message +
-                            ";CountLocks:" + DictionaryLock.Count +
-                            ";totalTime:" + (System.DateTime.Now - item.Value.DateLock).TotalMilliseconds +
-                            ";DateLock:" + item.Value.DateLock);
-
-                        item.Value.LoggedLevel = 2;
+                        LogReminder(detected.Id, detected.Item, detected.HeldTime);
                     }
                 }
 
@@ -145,18 +155,49 @@
                 Thread.Sleep(1000);
             }
         }
+
+        private static void LogFirstReport(Guid id, SbfLogLockItem item, double heldTime)
+        {
+            UbiLog.Info("SbfLocktime", "", "GuidLock:" + id + ";" + item.Message +
+                ";CountLocks:" + DictionaryLock.Count +
+                ";totalTime:" + heldTime +
+                ";DateLock:" + item.DateLock +
+                ";Request:" + item.UrlRequest +
+                ";" + item.StackTrace);
+
+            item.LoggedLevel = 1;
+        }
+
+        private static void LogReminder(Guid id, SbfLogLockItem item, double heldTime)
+        {
+            item.ReminderCount = item.ReminderCount + 1;
+            // Based on the actual held time and not on the setting, so that a very small setting
+            // does not lead to a reminder on every scan.
+            item.NextReminderInMilliSecond = heldTime * ReminderGrowthFactor;
+
+            UbiLog.Info("SbfLocktime", "", "GuidLock:" + id + ";Reminder;" + item.Message +
+                ";CountLocks:" + DictionaryLock.Count +
+                ";totalTime:" + heldTime +
+                ";DateLock:" + item.DateLock +
+                ";CountReminders:" + item.ReminderCount);
+
+            item.LoggedLevel = 2;
+        }
     }
 
     /// <summary>
     /// Mutable entry that the registering thread creates and the watchdog thread updates through
-    /// LoggedLevel.
+    /// LoggedLevel, ReminderCount and NextReminderInMilliSecond.
     /// </summary>
     public class SbfLogLockItem
     {
         public string Message{get; set;}
         public string StackTrace { get; set; }
         public System.DateTime DateLock { get; set; }
-        public int LoggedLevel { get; set; }// 0 = no log, 1 = log warn, 2 = already log reminder
+        public Stopwatch HeldTime { get; set; }// started at registration, never stopped
+        public int LoggedLevel { get; set; }// 0 = no log, 1 = log warn, 2 = at least one reminder logged
+        public int ReminderCount { get; set; }
+        public double NextReminderInMilliSecond { get; set; }// held time, only used from level 2 on
         public string UrlRequest { get; set; }
     }
 
